A TradeOrderDetail can end up describing two orders at once. Pointing it at another order master leaves every list from the previous order in place, and rows loaded for one order can be assigned while a different one is current, without any complaint. Code that fills the object needs a way to start on an order, giving its master row and order form code together, that leaves no earlier lists behind. It also needs a way to hand over each list for a stated order, refused with an argument error if that order is not the current one. Existing property assignments must keep working exactly as today.

The header comment of this class admits the weakness: nothing links the lists to TradeOrderMst, so keeping them about the same order is left to whoever fills the object. The code bears that out. The TradeOrderMst setter stores its value and does nothing else, and the setters for the logistic rows, the detail rows, the shipment master result, the order log and the shipment groups are equally plain. The object gathers the parts of one order but has no means of noticing that they come from two.

There are two distinct ways for this to go wrong. The first is leftovers: an instance is pointed at a new master, and any list that is not reassigned still holds the old order's rows. The second is a crossed assignment: a list loaded for one order is put on an object whose current master is another. Both produce an object that looks complete, so the reader of it has no signal that, say, the log belongs to someone else's order.

Take an instance whose master is order A and whose TradeOrderDtlList holds three rows. Under the present lines, assigning order B to TradeOrderMst leaves TradeOrderDtlList with those same three rows, now sitting under B. If I call BeginOrder with B and an order form of 2 instead, TradeOrderMst is B, OrderForm is 2, and TradeOrderDtlList is null, as are the other four lists. The three rows of A are no longer reachable from the object.

The obvious shortcut is to let the TradeOrderMst setter clear the lists. I reject it because it makes the order of assignments matter. Code that sets the detail rows first and the master last, perhaps inside an object initialiser, gets both today; with a clearing setter it would silently lose the rows. Serializers that populate properties one by one would probably run into the same trap. So the setters keep their exact behaviour, and the stricter route is a separate set of methods that filling code opts into.

For the second problem I need some notion of which order a list belongs to. Comparing an order key on each row against the master would be the most thorough check, but this class touches no members of the row types, and the shipment groups are organised by delivery code, so they may not carry an order key directly. What the class does hold is the master object itself. So each Attach method takes the master the rows were loaded for, and CheckCurrentOrder compares it with the current one by reference. That works uniformly for all five lists, including the ConditionResult wrapper.

Reference comparison has a limit that I accept. If the filling code fetches the same order twice and passes the second copy, the check refuses it even though the data would match. That is strict rather than wrong, and the remedy is simple: keep the master that was given to BeginOrder and pass that one, or read it back from TradeOrderMst. The opposite limit is that the caller's claim is trusted; rows of A handed over with B as the stated order are accepted. The check catches a mismatch between the load and the current object, not a faulty query, and the reworded header says the tie is by object reference so that nobody expects more.

The second example shows the check at work. Suppose order B is current and OrderLogList is null, and the log rows of A arrive late. Today the assignment to OrderLogList simply succeeds and B shows A's log. With AttachOrderLogs(A, rows), A is not the same object as B, so an ArgumentException is thrown and OrderLogList stays null, because the check comes before the assignment. AttachOrderLogs(B, rows) with B's own rows stores the list by reference, just as the setter does.

Null needs a decision in two spots. A null order passed to an Attach method is always refused, even if no master is set. Without that condition, two nulls would count as the same reference, and rows could be attached to an object that has no order at all. A null list, on the other hand, is stored as it is, since the setters allow it and null is already how an unfilled list looks. BeginOrder with a null master is allowed as well; it empties the object, and every Attach call fails until a real order is begun.

BeginOrder takes the order form code together with the master because it is a plain int. If it were left out, the previous order's code would survive the switch, and resetting it to 0 would be indistinguishable from a genuine 0. Making it a parameter forces the caller to supply the right value at the moment the order changes. The lists go back to null rather than to empty lists, so that a part not yet loaded does not pass for one that was loaded and had no rows.

I put each Attach method right beside the property it fills, and keep the comparison in one private helper so the rule and its message exist once. No new instance fields are needed, as everything is derived from the master reference already held. That matters for an entity like this, whose field layout may well be relied on when it is serialized. I also choose methods over extra properties so that property-based serializers and binders find nothing new.

The header comment has to change too, since its claim that nothing links the lists to the master becomes false. It should still warn that the plain setters check nothing, because mixing the two styles remains possible: setting TradeOrderMst directly after BeginOrder keeps the old lists, and later Attach calls are then measured against the newly set master.

Tests should fill all five lists for one order, begin another, and assert that each list is null and that the master and order form are the new ones. For each Attach method they should cover acceptance with the current master, refusal with a different instance and with null, and an unchanged list after a refusal. One further case should set the detail rows and then TradeOrderMst through the properties and confirm that the rows survive, which guards the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Collects the data about one trade order in a single object. It holds the order master row, its
  * logistic and detail rows, a ConditionResult of shipment master rows, order log entries, shipment
- * item groups keyed by delivery code, and the order form code. Nothing here links the lists to
- * TradeOrderMst, so keeping them about the same order is up to the code that fills them.
+ * item groups keyed by delivery code, and the order form code. BeginOrder and the Attach methods
+ * tie the lists to TradeOrderMst by object reference. The plain property setters check nothing, so
+ * code that fills the object through them must itself keep the parts about the same order.
  */
 using Beyond.Entity.DBEntity;
 using Hqew.DMSFrame.Entity;
@@ -31,6 +32,33 @@
             get { return _TradeOrderMst; }
             set { _TradeOrderMst = value; }
         }
+
+        /// <summary>
+        /// Starts collecting an order: sets TradeOrderMst and OrderForm and drops every list
+        /// collected before, so that no rows of an earlier order stay behind.
+        /// </summary>
+        public void BeginOrder(TR_TBD_TradeOrderMst order, int orderForm)
+        {
+            _TradeOrderMst = order;
+            _OrderForm = orderForm;
+            _TradeOrderLogisticList = null;
+            _TradeOrderDtlList = null;
+            _TransportFromMstlList = null;
+            _OrderLogList = null;
+            _ListTransportFromDtl = null;
+        }
+
+        /// <summary>
+        /// Throws unless the given order is the same object as the current TradeOrderMst.
+        /// </summary>
+        void CheckCurrentOrder(TR_TBD_TradeOrderMst order)
+        {
+            if (order == null || !object.ReferenceEquals(order, _TradeOrderMst))
+            {
+                throw new ArgumentException("The order is not the current TradeOrderMst.", "order");
+            }
+        }
+
         /// <summary>
         /// 交易订单物流信息
         /// </summary>
@@ -42,6 +70,15 @@
         {
             get { return _TradeOrderLogisticList; }
             set { _TradeOrderLogisticList = value; }
+        }
+
+        /// <summary>
+        /// Sets TradeOrderLogisticList to rows loaded for the given order, which must be the current one.
+        /// </summary>
+        public void AttachTradeOrderLogistics(TR_TBD_TradeOrderMst order, List<TR_TBD_TradeOrderLogistic> rows)
+        {
+            CheckCurrentOrder(order);
+            _TradeOrderLogisticList = rows;
         }
 
         /// <summary>
@@ -57,6 +94,16 @@
             get { return _TradeOrderDtlList; }
             set { _TradeOrderDtlList = value; }
         }
+
+        /// <summary>
+        /// Sets TradeOrderDtlList to rows loaded for the given order, which must be the current one.
+        /// </summary>
+        public void AttachTradeOrderDtls(TR_TBD_TradeOrderMst order, List<TR_TBD_TradeOrderDtl> rows)
+        {
+            CheckCurrentOrder(order);
+            _TradeOrderDtlList = rows;
+        }
+
         /// <summary>
         /// 发货单Mst信息
         /// </summary>
@@ -71,6 +118,15 @@
             set { _TransportFromMstlList = value; }
         }
 
+        /// <summary>
+        /// Sets TransportFromMstlList to the result loaded for the given order, which must be the current one.
+        /// </summary>
+        public void AttachTransportFromMsts(TR_TBD_TradeOrderMst order, ConditionResult<TR_TransportFromMst> result)
+        {
+            CheckCurrentOrder(order);
+            _TransportFromMstlList = result;
+        }
+
         List<Log_OrderLog> _OrderLogList;
         /// <summary>
         /// 订单日志列表
@@ -79,6 +135,15 @@
         {
             get { return _OrderLogList; }
             set { _OrderLogList = value; }
+        }
+
+        /// <summary>
+        /// Sets OrderLogList to entries loaded for the given order, which must be the current one.
+        /// </summary>
+        public void AttachOrderLogs(TR_TBD_TradeOrderMst order, List<Log_OrderLog> rows)
+        {
+            CheckCurrentOrder(order);
+            _OrderLogList = rows;
         }
 
         /// <summary>
@@ -96,6 +161,15 @@
         }
 
         /// <summary>
+        /// Sets ListTransportFromDtl to groups built for the given order, which must be the current one.
+        /// </summary>
+        public void AttachTransportFromDtls(TR_TBD_TradeOrderMst order, List<TransportFromDtl> groups)
+        {
+            CheckCurrentOrder(order);
+            _ListTransportFromDtl = groups;
+        }
+
+        /// <summary>
         /// 订单来看源
         /// </summary>
         int _OrderForm;
